The tests that start the example in its own process check less than they claim, and they leave their temp folders behind. The server test puts two retired keys in the config but looks for only one of them in the rewritten file. Nothing covers a second server start, or a file with a single retired key. The quality test compares only two engine settings after a restart, and never picks the same quality again. I want all of these cases pinned, because they protect users' config files, and each test should clean up its work folder.

The server test writes a config with `Render.Scale` and `Distance.MaxRemoteAreas`, starts a dedicated server on it, and expects the output to name both keys as removed. The comment there says the run must also rewrite the file without them. The only look at the file, however, is a search for the text `MaxRemoteAreas`. Half of what the comment promises is therefore never checked.

A concrete case shows it. Suppose the plugin prints the right message but the rewritten file still has a `[Render]` section with `Scale = 1`. Under the present lines the search for `MaxRemoteAreas` finds nothing and the test passes. I want that run to fail, and to fail by pointing at `Render.Scale = 1`.

The tempting small fix is a second text search, this time for `Scale`. I don't like it, because `Scale` is a short, ordinary word. A live setting or the description above one could well contain it, and then the test would fail for a reason that has nothing to do with retired keys. What identifies a setting is its section together with its key, and that is also how the message names it. So I read the file into entries of the form `Section.Key = value`, skipping blank lines and `#` comments, and ask whether any entry starts with `Render.Scale = ` or `Distance.MaxRemoteAreas = `. The raw search for `MaxRemoteAreas` stays, since it is stricter about that one name.

A check that something is absent is only worth as much as the reader behind it. If my reading of the file were wrong, every lookup would come back empty and the test would pass for nothing. So before the server starts, the test reads its own freshly written config and expects exactly `Render.Scale = 1` and `Distance.MaxRemoteAreas = 2`, in that order. After that, the later absence means something.

The next gap is the second start. A removal that is announced but never properly saved would be announced again each time the server comes up, and the present test, with its single run, can't tell the difference. Starting the server again on the same folder settles it: the output must still say `DorlaVan on a dedicated server`, must not contain `Config: removed`, and the file must be the same text as after the first run. Comparing the whole text is deliberate. A file already cleaned has no reason to change on a plain restart, and a rewrite that drifts each time is something I would want to hear about.

Both retired keys always appear together today, so nothing shows that the message follows what is actually in the file. A fixed sentence with both names in it would satisfy the present assertion. Two small cases cover this, one with only `Render.Scale` and one with only `Distance.MaxRemoteAreas`. Each expects `removed 1 key(s)` with just its own name in the brackets. I infer the singular wording from the `2 key(s)` form, which reads as a count put into a fixed sentence, so that is the one text I would confirm on the first run.

The quality test has a similar softness. It turns `Win.AllLive` on by replacing text in the engine config, and a replacement that finds nothing is silent. If the Performance preset one day wrote `Win.AllLive = true` itself, the replacement would do nothing, the final search for `Win.AllLive = true` would still succeed, and the test would claim that a hand-made change survives without ever having made one. Requiring the entry to read `false` beforehand stops the test at the right place.

After the restart, the test looks at two texts only, `Win.AllLive = true` and `WindowQualityApplied = Performance/4`. A second start that quietly reset some other switch would go unnoticed. I take the list of settings right after the hand change and compare the complete list after the restart. That says what the comment means: while the quality stays, the whole engine file stays. I compare settings here and not the raw text, because the replacement is made by the test and I don't want the check to hang on comments or blank lines.

The name of the test says the switches are set once per change, and choosing the value already in force is not a change. So a third run passes `Window.Quality=Performance` explicitly, as the first run does, and must leave the edited settings alone. For that run I only rule out the line starting `Window.Quality Performance:`, since the example may mention the option it was given. A switch to a different preset would be the natural companion case, but the only preset name I have to hand is Performance, and I won't guess another.

Then there are the folders. Both tests build a path under the temp directory with a new Guid and never delete it, so every execution of the suite leaves two work folders behind, and the added cases would make that worse. xUnit creates a fresh instance of the class for every test, including each row of a theory, so one path held by the instance gives each test its own folder without any sharing, and disposing the instance is the moment to delete it. Tests that never start the example never create the folder, so there the cleanup returns at once.

I considered a disposable folder object inside each test. It would need another level of indentation around both bodies, or a newer form of `using` that nothing in these tests shows the project to accept. The instance-level version leaves the bodies flat. It also lets one helper pass `--work` on every run, so a restart cannot point at a different folder by mistake.

Deleting has two edges. On Windows a file can stay locked for a moment after a process ends, and a failed delete should not turn a sound test red, so an `IOException` leaves the folder where it is. Any other exception still surfaces. The second edge is that a failing test loses its files too. I accept that, because the new assertions compare settings and texts directly, so the failure message carries what I would otherwise open the folder to find.

All of this costs time: the server test starts one process more, the single-key cases start two, and the quality test starts a third. The server runs take 2 frames and the extra quality run takes 2 as well, so I keep them as short as the existing ones. I prefer that to folding the single-key cases into the large test, where one failure would hide the others.

The tests themselves are the thing being pinned here, so what matters is that each new check can fail. A leftover `Scale = 1` fails the section lookup, a repeated removal fails the restart, a fixed message fails a single-key row, and any engine setting that moves fails the list comparison. The texts the tests already expect from the first server run and the first quality run stay word for word, and the config fed to the server is the same as before.

@@ -1,9 +1,11 @@
 /*
- * The server and quality tests start the example in a process of their own, with a fresh temp
- * folder, and assert on what it prints and on the config files it leaves. The startup, camera and
- * dump tests read the shared host's log, Harmony patches, window shots and dump files. Player
- * position, the dump key and the dump frame changed in the host are restored in finally.
+ * The server, retired key and quality tests start the example in processes of their own, on one
+ * fresh temp folder per test that is deleted at its end, and assert on what it prints and on the
+ * config files it leaves. The startup, camera and dump tests read the shared host's log, Harmony
+ * patches, window shots and dump files. Player position, the dump key and the dump frame changed
+ * in the host are restored in finally.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using BepInEx;
@@ -17,8 +19,14 @@
 namespace DorlaVan.Tests
 {
     [Collection("host")]
-    public class PortalTests
+    public class PortalTests : System.IDisposable
     {
+        /// <summary>
+        /// The folder this test's runs of the example work in. xUnit makes a new instance for each
+        /// test, so no two tests share one; it exists only once a test has used it.
+        /// </summary>
+        private readonly string work = Path.Combine(Path.GetTempPath(), "dorlavan-portal-" + System.Guid.NewGuid().ToString("N"));
+
         /// <summary>
         /// Takes the fixture only because the collection supplies it; nothing here keeps it.
         /// </summary>
@@ -45,21 +53,42 @@
         [Fact]
         public void ADedicatedServerStopsAfterPortalServerAndTheRetiredKeysAreDropped()
         {
-            string work = Path.Combine(Path.GetTempPath(), "dorlavan-server-" + System.Guid.NewGuid().ToString("N"));
-            string config = Path.Combine(work, "BepInEx", "config");
-            Directory.CreateDirectory(config);
             // A config holding two keys the plugin no longer reads, written before the server
             // starts.
-            File.WriteAllText(Path.Combine(config, "valheim.dorlavan.cfg"), "[Render]\n\nScale = 1\n\n[Distance]\n\nMaxRemoteAreas = 2\n");
-
-            string output = HostFixture.RunExample("--work", work, "--server", "--frames", "2");
+            string config = WritePluginConfig("[Render]\n\nScale = 1\n\n[Distance]\n\nMaxRemoteAreas = 2\n");
+            // Settings must see both keys now, or their absence later would prove nothing.
+            Assert.Equal(new[] { "Render.Scale = 1", "Distance.MaxRemoteAreas = 2" }, Settings(config));
+
+            string output = Run("--server", "--frames", "2");
             // The server run must name both keys as removed and rewrite the file without them.
             Assert.Contains("Config: removed 2 key(s) of older versions that are no longer read (Render.Scale, Distance.MaxRemoteAreas)", output);
             Assert.Contains("DorlaVan on a dedicated server", output);
             // A dedicated server prints nothing about window quality or portal windows.
             Assert.DoesNotContain("Window.Quality", output);
             Assert.DoesNotContain("portal window f", output);
-            Assert.DoesNotContain("MaxRemoteAreas", File.ReadAllText(Path.Combine(config, "valheim.dorlavan.cfg")));
+            string settled = File.ReadAllText(config);
+            Assert.DoesNotContain("MaxRemoteAreas", settled);
+            // Looked up by section and key, since a live setting may carry the word Scale too.
+            Assert.DoesNotContain(Settings(config), s => s.StartsWith("Render.Scale = "));
+            Assert.DoesNotContain(Settings(config), s => s.StartsWith("Distance.MaxRemoteAreas = "));
+
+            // The next start has nothing left to remove and leaves the file as it is.
+            string again = Run("--server", "--frames", "2");
+            Assert.Contains("DorlaVan on a dedicated server", again);
+            Assert.DoesNotContain("Config: removed", again);
+            Assert.Equal(settled, File.ReadAllText(config));
+        }
+
+        [Theory]
+        [InlineData("[Render]\n\nScale = 1\n", "Render.Scale")]
+        [InlineData("[Distance]\n\nMaxRemoteAreas = 2\n", "Distance.MaxRemoteAreas")]
+        public void ARetiredKeyAloneIsRemovedAndNamedAlone(string text, string key)
+        {
+            string config = WritePluginConfig(text);
+            string output = Run("--server", "--frames", "2");
+            // The count and the names follow the file, not the list of all retired keys.
+            Assert.Contains($"Config: removed 1 key(s) of older versions that are no longer read ({key})", output);
+            Assert.DoesNotContain(Settings(config), s => s.StartsWith(key + " = "));
         }
 
         [Fact]
@@ -109,26 +138,35 @@
         [Fact]
         public void QualitySetsItsEngineSwitchesOncePerChangeAndPerformanceRendersInTiers()
         {
-            string work = Path.Combine(Path.GetTempPath(), "dorlavan-quality-" + System.Guid.NewGuid().ToString("N"));
             // Runs the Performance preset for 8 frames. The output must report tiered windows, the
             // switches put in force, and that the near window shows its picture.
-            string first = HostFixture.RunExample("--work", work, "--walk", "0,0", "--config", "Window.Quality=Performance", "--frames", "8");
+            string first = Run("--walk", "0,0", "--config", "Window.Quality=Performance", "--frames", "8");
             Assert.Contains("Window.Quality Performance: windows in tiers", first);
             Assert.Contains("window pipeline: in force: CameraSlots OwnFog GrassTargeted Tiers", first);
             Assert.Contains("the near window shows it: yes", first);
 
             // a switch changed alone stays as set while Quality stays
-            string engine = Path.Combine(work, "BepInEx", "config", "valheim.dorlavan.engine.cfg");
+            string engine = ConfigFile("valheim.dorlavan.engine.cfg");
+            // The preset must leave the switch off, or the change below would change nothing.
+            Assert.Contains(Settings(engine), s => s.EndsWith(".Win.AllLive = false"));
             // Turns Win.AllLive on by editing the engine config directly, while Quality stays
             // Performance.
             File.WriteAllText(engine, File.ReadAllText(engine).Replace("Win.AllLive = false", "Win.AllLive = true"));
-            string second = HostFixture.RunExample("--work", work, "--walk", "0,0", "--frames", "2");
+            List<string> edited = Settings(engine);
+            string second = Run("--walk", "0,0", "--frames", "2");
             // The second run doesn't apply Quality again, so it prints no Window.Quality line.
             Assert.DoesNotContain("Window.Quality", second);
             Assert.Contains("Win.AllLive = true", File.ReadAllText(engine));
             // The file keeps AllLive as edited, and the applied-preset record stays as the first
             // run wrote it.
             Assert.Contains("WindowQualityApplied = Performance/4", File.ReadAllText(engine));
+            // No other switch moved either.
+            Assert.Equal(edited, Settings(engine));
+
+            // choosing the quality already in force is no change
+            string third = Run("--walk", "0,0", "--config", "Window.Quality=Performance", "--frames", "2");
+            Assert.DoesNotContain("Window.Quality Performance:", third);
+            Assert.Equal(edited, Settings(engine));
         }
 
         [Fact]
@@ -173,5 +211,61 @@
                 GameWorld.DumpAtFrame = -1;
             }
         }
+
+        /// <summary>
+        /// Deletes the work folder after each test, if the test made one.
+        /// </summary>
+        public void Dispose()
+        {
+            if (!Directory.Exists(work)) return;
+            try
+            {
+                Directory.Delete(work, true);
+            }
+            catch (IOException)
+            {
+                // A file still held open keeps the folder; that says nothing about the plugin.
+            }
+        }
+
+        /// <summary>
+        /// Runs the example in this test's work folder and gives what it printed.
+        /// </summary>
+        private string Run(params string[] args)
+        {
+            return HostFixture.RunExample(new[] { "--work", work }.Concat(args).ToArray());
+        }
+
+        private string ConfigFile(string name)
+        {
+            return Path.Combine(work, "BepInEx", "config", name);
+        }
+
+        /// <summary>
+        /// Writes the plugin's config for the next run to find, and gives its path.
+        /// </summary>
+        private string WritePluginConfig(string text)
+        {
+            string config = ConfigFile("valheim.dorlavan.cfg");
+            Directory.CreateDirectory(Path.GetDirectoryName(config));
+            File.WriteAllText(config, text);
+            return config;
+        }
+
+        /// <summary>
+        /// The settings of a config file as "Section.Key = value", in file order, without comments.
+        /// </summary>
+        private static List<string> Settings(string path)
+        {
+            var settings = new List<string>();
+            string section = "";
+            foreach (string line in File.ReadAllLines(path).Select(l => l.Trim()))
+            {
+                if (line.Length == 0 || line.StartsWith("#")) continue;
+                if (line.StartsWith("[") && line.EndsWith("]")) section = line.Substring(1, line.Length - 2);
+                else settings.Add(section + "." + line);
+            }
+            return settings;
+        }
     }
 }
